The handler for a course version's xAPI statements repeats itself. Every request value is read through the same long call, each required parameter is checked and recorded by a hand-written pair of lines, and the operation name and route are spelled out in several places. A typo in any copy would give a wrong error text or wrong operation metadata without anyone noticing. Please state each of these facts and steps once, so the handler reads as a short list of its parameters. The route, metadata, error messages, order of checks and results must stay exactly as they are.

The handler does simple work in a wordy way. It builds an OperationMetaData, reads seven values from the header, path and query, checks three of them, records all seven, and then reads the authorization header for the before-hook. None of that is wrong today. The trouble is that the parts that matter, meaning which parameter comes from where and which ones are required, are buried in text that is the same on every line.

I see three kinds of repetition. Parameters.ValueOf appears eight times, always with parameters and Context.Request as its first two arguments, so only the type, the name and the source vary. The required parameters each have an IsNotNull call followed by an AddParameter call, and there the parameter name appears once in the message and once as the key, with nothing tying the two together. Finally, the operation name stands in the metadata and in all three messages, while the route is written once for Get and again, with /courses in front, for the metadata.

For the strings I want three private constants: the base path, the route below it and the operation name. The constructor passes the base path to base, Get uses the route, and the metadata path is the two joined. Joining "/courses" and "/{courseId}/versions/{versionId}/xAPIStatements" gives exactly the string that the metadata carries now. Since both halves are constants, the result is itself a compile-time constant, and a later change to the route can no longer leave the metadata behind.

For the reads I want one generic method that takes the type, the name and the ParameterType and fills in the request itself. Its return type needs care. The route argument in a Nancy handler is dynamic, so the present ValueOf calls already produce dynamic results, whatever type argument they are given. That affects every later call that receives these values, including the service call, because those calls are bound at run time. If my method returned T, versionId would still be dynamic, since the route argument passed to it is dynamic, but the declaration would suggest a static int?. I would rather have the declaration state what the handler actually gets, so the method returns dynamic and the binding stays as it is.

For the required parameters I want a second method that does the check and then records the value, with the message built from the name it is given. Its value parameter is dynamic as well, for the same reason: IsNotNull and AddParameter keep seeing the run-time value as they do now. The four optional values, learnerId, since, until and more, keep their direct AddParameter calls. They are already one short line each, and wrapping them would gain nothing.

It is tempting to go further and let one method read, check and record a required parameter in a single step. I decide against it because it would change the order of events. At present all seven values are read before the first check runs. If reading a malformed since value throws, which I would have to confirm, a request that also lacks a tenant would fail differently once the tenant check moved ahead of that read. The tenant also passes through ExternalIdHelper between the read and the check, so it would not fit a combined step anyway. Keeping a block of reads followed by a block of checks avoids both problems.

Where the methods live deserves a thought too. CourseModule is a partial class, and its other endpoints sit in further parts that declare their own constructors with their own base paths. Any private member I add is shared with all of them. A general name such as BasePath or Read would invite a clash, and would also suggest that the value holds for every part, which it does not. So the names all mention version statements. The methods could perhaps serve the neighbouring endpoints one day, but that is a separate decision. Delegates local to the handler would avoid the shared scope, but a delegate variable cannot be generic, and the reads need string, int? and ZonedDateTime?.

Take a request for course abc, version 2, with a tenant that maps to a value and no query string. Today courseId is "abc", versionId is 2, the four optional values are presumably null, and all seven are recorded in the order tenant, course, version, learnerId, since, until, more. With the new lines the same reads happen in the same order, the three required values are checked and recorded one after another, and the optional ones follow. Now take version "two" instead. According to the comment beside it, an unparsed segment surfaces as null. Today the third check then fails with "Required parameter: 'versionId' is missing at 'GetCourseVersionStatements'", after tenant and course have been recorded. The new method puts versionId and the operation name into the same sentence and gets the same text, at the same point.

The comment beside versionId speaks of the precondition below. Since the check itself moves into a method, I reword that comment to speak of the required-parameter check. The other comments in this stretch remain true: the tenant is still mapped before it is checked, only three parameters are checked, and the authorization header is still read only at the before-hook and never recorded.

A test should pin down what must not move. It should assert the full message for each of the three required parameters, since those are now assembled instead of written out. It should check that a request lacking both tenant and course complains about the tenant first. It should also compare the metadata path and name with literal strings, not with the constants, and confirm that a valid request still reaches the service with an integer version. That last case matters most, because it would reveal any slip in how the dynamic values are bound.

@@ -22,12 +22,19 @@
     /// Course API
     /// </summary>
     public sealed partial class CourseModule : NancyModule {
+        // This class is partial, so the private names below say which endpoint they belong to.
+        private const string VersionStatementsBasePath = "/courses";
+        // Relative to the base path. The operation metadata carries the two joined together.
+        private const string VersionStatementsRoute = "/{courseId}/versions/{versionId}/xAPIStatements";
+        // Used in the operation metadata and in the messages for missing parameters.
+        private const string VersionStatementsOperation = "GetCourseVersionStatements";
+
         /// <summary>
         /// Because the base path is "/courses", the route below answers at
         /// /courses/{courseId}/versions/{versionId}/xAPIStatements, and the lambda captures the
         /// injected service for each request.
         /// </summary>
-        public CourseModule(CourseService service) : base("/courses") {
+        public CourseModule(CourseService service) : base(VersionStatementsBasePath) {
             /// <summary>
             /// Get the xAPI Statements for a course version
             /// </summary>
@@ -40,10 +47,10 @@
             /// <param name="until"></param>
             /// <param name="more"></param>
             /// <returns>xAPI Statements that match query parameters for a course version</returns>
-            Get["/{courseId}/versions/{versionId}/xAPIStatements"] = parameters => {
+            Get[VersionStatementsRoute] = parameters => {
                 // The operation accepts two auth methods: None with empty metadata, and OAuth2
                 // carrying the strings "read" and "read:course".
-                var operation = new OperationMetaData("GetCourseVersionStatements", "/courses/{courseId}/versions/{versionId}/xAPIStatements", "Get") {
+                var operation = new OperationMetaData(VersionStatementsOperation, VersionStatementsBasePath + VersionStatementsRoute, "Get") {
                     AuthMethods =
                     {
                         { TorsaNor.ScormContentPlayer.Logic.Api.AuthType.None, new OperationAuthMetadata() },
@@ -52,30 +59,27 @@
                 };
                 // The header value is mapped through ExternalIdHelper first, so the null check
                 // below applies to the mapped result rather than the raw header.
-                var engineTenantName = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, Context.Request, "engineTenantName", ParameterType.Header));
-                var courseId = Parameters.ValueOf<string>(parameters, Context.Request, "courseId", ParameterType.Path);
+                var engineTenantName = ExternalIdHelper.GetConfigForTenantName(ReadVersionStatementsValue<string>(parameters, "engineTenantName", ParameterType.Header));
+                var courseId = ReadVersionStatementsValue<string>(parameters, "courseId", ParameterType.Path);
                 // A nullable int lets a missing or unparsed path segment surface as null, which
-                // the precondition below then rejects.
-                var versionId = Parameters.ValueOf<int?>(parameters, Context.Request, "versionId", ParameterType.Path);
-                var learnerId = Parameters.ValueOf<string>(parameters, Context.Request, "learnerId", ParameterType.Query);
-                var since = Parameters.ValueOf<ZonedDateTime?>(parameters, Context.Request, "since", ParameterType.Query);
-                var until = Parameters.ValueOf<ZonedDateTime?>(parameters, Context.Request, "until", ParameterType.Query);
-                var more = Parameters.ValueOf<string>(parameters, Context.Request, "more", ParameterType.Query);
+                // the required-parameter check below then rejects.
+                var versionId = ReadVersionStatementsValue<int?>(parameters, "versionId", ParameterType.Path);
+                var learnerId = ReadVersionStatementsValue<string>(parameters, "learnerId", ParameterType.Query);
+                var since = ReadVersionStatementsValue<ZonedDateTime?>(parameters, "since", ParameterType.Query);
+                var until = ReadVersionStatementsValue<ZonedDateTime?>(parameters, "until", ParameterType.Query);
+                var more = ReadVersionStatementsValue<string>(parameters, "more", ParameterType.Query);
                 // Only tenant, course and version are checked. learnerId, since, until and more
                 // may be null and are recorded as they are.
-                Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at 'GetCourseVersionStatements'");
-                operation.AddParameter("engineTenantName", engineTenantName);
-                Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'GetCourseVersionStatements'");
-                operation.AddParameter("courseId", courseId);
-                Preconditions.IsNotNull(versionId, "Required parameter: 'versionId' is missing at 'GetCourseVersionStatements'");
-                operation.AddParameter("versionId", versionId);
+                AddRequiredVersionStatementsParameter(operation, "engineTenantName", engineTenantName);
+                AddRequiredVersionStatementsParameter(operation, "courseId", courseId);
+                AddRequiredVersionStatementsParameter(operation, "versionId", versionId);
                 operation.AddParameter("learnerId", learnerId);
                 operation.AddParameter("since", since);
                 operation.AddParameter("until", until);
                 operation.AddParameter("more", more);
                 // The authorization header is read only here and handed to the hook. It is never
                 // added to the operation's parameters.
-                ApiCallHooks.Before(operation, Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header));
+                ApiCallHooks.Before(operation, ReadVersionStatementsValue<string>(parameters, "authorization", ParameterType.Header));
                 var result = service.GetCourseVersionStatements(
                     engineTenantName,
                     courseId,
@@ -92,5 +96,21 @@
                 return response;
             };
         }
+
+        /// <summary>
+        /// Reads one value from the current request. The result stays dynamic, so the calls that
+        /// receive it are bound by its runtime type.
+        /// </summary>
+        private dynamic ReadVersionStatementsValue<T>(dynamic parameters, string name, ParameterType type) {
+            return Parameters.ValueOf<T>(parameters, Context.Request, name, type);
+        }
+
+        /// <summary>
+        /// Checks that a required value is present, then records it on the operation.
+        /// </summary>
+        private static void AddRequiredVersionStatementsParameter(OperationMetaData operation, string name, dynamic value) {
+            Preconditions.IsNotNull(value, "Required parameter: '" + name + "' is missing at '" + VersionStatementsOperation + "'");
+            operation.AddParameter(name, value);
+        }
     }
 }
